Clicking the Query command opens a brand-new query window every time. Users who click it again after the window has slipped behind the main application window, or who click it twice by accident, end up with several independent query windows stacked up. The windows are also not tied to the main application window, so they can vanish behind the map and stay open after the user switches away. The command should keep at most one query window: a further click should bring the open one back to the front, restoring it if minimized, and the window should stay with the main application window.

Today `OnClick` does nothing but construct a `QueryGeoForm` with `m_application` and call `form.Show()`. The command keeps no reference to the form it created. So the second click cannot know that a window already exists and simply makes another one. `Show()` is called without an owner, so the query window is an unrelated top-level window. When the user clicks back into the map it drops behind the main application window. That is exactly when the user is likely to press the command again, and get a duplicate.

The fix rests on the command remembering the one window it opened. I add a private `m_queryForm` field next to `m_application`. On click, if that field holds a form that is not disposed, I bring it back instead of creating another. If it is minimized I set `WindowState` back to `Normal`. If it is hidden, which is probably what happens when a form cancels its own close and hides itself, I show it again. Then I call `Activate()`. Only when there is no live form does the old path run: construct, subscribe to `FormClosed`, store the reference, show.

Clearing the reference happens in a `FormClosed` handler. It unsubscribes itself and sets `m_queryForm` to null only when the closing form is still the one stored, so a stale event can never wipe a newer window. The `IsDisposed` check in `OnClick` is a second safety net: even if the event were somehow missed, a disposed form is never reused and a fresh one is made. I prefer this to only testing `Visible`, because a disposed form reports not visible and calling `Show()` on it would throw.

For the stacking problem I show the form with the main application window as owner. `IApplication` exposes the window handle as an integer `hWnd`. WinForms wants an `IWin32Window`, so I add a tiny private nested class that wraps the handle in an `IntPtr`. That needs `using System;`, which the file does not import yet, so the import is part of the change. I considered setting `TopMost` on the form instead, but that would float the query window above every other application too. An owned window only stays above its owner and minimizes with it, which is the behaviour users expect from a tool window.

Edge cases: when `m_application` is null or its `hWnd` is 0, I fall back to plain `form.Show()`, exactly as today, rather than passing a zero-handle owner to WinForms. The same fallback applies when a test or automation supplies an application object without a real window. The constructor call `new QueryGeoForm(m_application)` is unchanged, so whatever the form does with the application stays as it is. `Enabled` and `OnCreate` are untouched. The public surface of `QueryCommand` does not change either: the constructor, `OnCreate`, `Enabled` and `OnClick` keep their signatures.

Concretely, with a live application: the first click creates form A and shows it owned by the main window, just as before except for the owner. The user minimizes A and clicks again. Today that produces a second form B next to a minimized A. With the new lines, A is restored to `Normal` and activated, and no B exists. After the user closes A, `FormClosed` clears `m_queryForm`, and a third click creates a fresh form C.

For the existing usage, where a test creates the command, calls `OnCreate(app)`, checks `Enabled` and calls `OnClick()` once, behaviour is the same: one form gets constructed and shown. If that application reports no window handle, it goes through the very same `form.Show()` call as now.

A test should pin down that two consecutive `OnClick` calls without closing leave a single open `QueryGeoForm`. It should also check that closing the form and clicking again yields a new instance, and that a minimized form comes back in the `Normal` state after the next click. Also worth checking is that a zero `hWnd` still shows the form without an owner.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ArcTilerArcGIS.forms;
@@ -17,6 +18,11 @@
     public sealed class QueryCommand : BaseCommand
     {
         private IApplication m_application;
+
+        /// <summary>
+        /// The query window opened by this command, or null when none is open
+        /// </summary>
+        private QueryGeoForm m_queryForm;
 
         #region Overridden Class Methods
         public QueryCommand()
@@ -80,14 +86,59 @@
         }
 
         /// <summary>
-        /// Occurs when this command is clicked
+        /// Occurs when this command is clicked.
+        /// Brings the open query window back to the front instead of opening another one.
         /// </summary>
         public override void OnClick()
         {
+            if (m_queryForm != null && !m_queryForm.IsDisposed)
+            {
+                if (m_queryForm.WindowState == FormWindowState.Minimized)
+                    m_queryForm.WindowState = FormWindowState.Normal;
+                if (!m_queryForm.Visible)
+                    m_queryForm.Show();
+                m_queryForm.Activate();
+                return;
+            }
+
             QueryGeoForm form = new QueryGeoForm(m_application);
-            form.Show();
+            form.FormClosed += OnQueryFormClosed;
+            m_queryForm = form;
+
+            int hWnd = m_application != null ? m_application.hWnd : 0;
+            if (hWnd != 0)
+                form.Show(new OwnerWindow(hWnd));
+            else
+                form.Show();
         }
         #endregion
+
+        private void OnQueryFormClosed(object sender, FormClosedEventArgs e)
+        {
+            QueryGeoForm form = sender as QueryGeoForm;
+            if (form != null)
+                form.FormClosed -= OnQueryFormClosed;
+            if (ReferenceEquals(form, m_queryForm))
+                m_queryForm = null;
+        }
+
+        /// <summary>
+        /// Wraps the main application window handle so the query window can be owned by it
+        /// </summary>
+        private sealed class OwnerWindow : IWin32Window
+        {
+            private readonly IntPtr m_handle;
+
+            public OwnerWindow(int hWnd)
+            {
+                m_handle = new IntPtr(hWnd);
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_handle; }
+            }
+        }
 
        
     }
